In the past tournament ranking popup, viewers see their own rank beside their icon, but the list below always opens on the first row under the podium. Someone placed far down has to scroll and read every row to find where they stand. Please let viewers press a button that brings the list to their own place, and press it again to get the full list back. The button should appear only when it has somewhere to go. Scenes that do not have the button must keep working as they do today.

The popup already knows where the viewer stands: `rankLabel` is filled from `rankingData.my_data.rank`, with a dash when that value is zero or less. The list knows nothing about it. It is set up with `minIndex` 0 and `maxIndex` equal to `contents.Count - 1`, and then `ResetPosition` runs and the slider goes to 0. So every opening lands on the first entry of `contents`, and the viewer's own row has to be found by hand.

An example makes the cost plain. Suppose `contents` holds ranks 4 to 40, which is 37 users, and the viewer is ranked 20. Today `maxIndex` is 36, 16 row objects are made, and the top row is rank 4. The viewer's entry sits at index 16, the first one that the initial 16 objects do not cover, so it only appears after scrolling.

The obvious approach is to move the scroll view to a computed position. I do not like it here. The rows are recycled by `UIScrollContent`, which hands out objects as the list scrolls, and a jump of many rows in one step depends on how that component reacts to a large movement, and on the row height. Setting the slider to a fraction has the same problem, plus the question of how the slider is tied to the scroll view. I would have to check all of that elsewhere, and the result would probably be fragile.

What this code already does reliably is build the list from its top. If the list can begin at any entry of `contents`, then bringing the viewer to their place is just building it again with a different first entry. So I keep an offset, `listOffset`, and let every row index count from it. The setup that now sits at the tail of `OnLoadAsset` becomes `BuildList`, which takes that offset, and `OnLoadAsset` calls it with 0 before the final `base.Show`. The order of work on opening stays the same: list first, slider to 0, then the popup.

Three spots must agree on the offset. The row count becomes `contents.Count - listOffset`, and both `maxIndex` and the cap of 16 objects derive from it. `OnInitializeItem` reads `contents[listOffset + realIdx]`. If any one of these kept using the whole list, recycling would either run past the end of `contents` or show the wrong users, so I compute the count once and use it for both limits.

With the same example, pressing the button gives an offset of 16 and a row count of 21. `maxIndex` is then 20, 16 objects are still created, row 0 reads `contents[16]`, which is rank 20, and row 20 reads `contents[36]`, which is rank 40. Pressing again builds with offset 0, so `maxIndex` returns to 36 and row 0 is rank 4. For a viewer at rank 38 the index is 34, which leaves three rows and a `maxIndex` of 2, so only three objects are made.

To find the viewer's entry I compare ranks, since the rank is what the header displays and it is available on both sides. I only look when the viewer's rank is above zero, matching the rule that a rank of zero or less means no rank; without that guard an unranked viewer with a negative value could match some odd row. If several users share the rank, the search returns the first of them, so the tied group begins at the top. That seems the honest reading of a shared place, and it needs no assumption about user identifiers on the viewer's data.

There are cases where the button has nowhere to go. A viewer on the podium is not in `contents`, which holds only users below it, so the search yields -1. The same happens if the reply does not list the viewer's rank at all. An index of 0 means the full list already opens on that row. I therefore activate the button only for an index above 0, and the handler checks the same condition, so a stray press does nothing.

The button reference is a serialized `GameObject` that may be left empty. Existing scenes will not have it assigned, so the code must tolerate its absence, and then the popup opens with offset 0 exactly as before. The press itself goes to a public method wired in the inspector, which avoids bringing another widget type into this class. `PastTitle` and `TournamentHome` open the popup with a title, the area, its counts and the tournament data; that signature does not change, so neither needs touching.

Inside `BuildList` I assign the offset after `ResetAll`, not before it. If `ResetAll` happens to refresh old rows through the initialise callback, those rows still carry indices that belong to the previous offset, and combining them with a new, larger one could reach beyond `contents`. Whether it does so is something to confirm in that component, but the ordering costs nothing. Because `OnLoadAsset` always builds with 0, a later opening for another area starts on the full list even if the viewer left the previous one at their own row.

One consequence deserves stating: while the list starts at the viewer's row, the entries above it cannot be reached by scrolling up. The second press is the way back. I accept this because the alternative is negative row indices, and `minIndex` is 0 today with nothing here to say that other values behave. A viewer in last place would see a single row, which is correct, if sparse.

Tests should pin the index arithmetic. With ranks 4 to 40 and a viewer at 20, a press should put rank 20 in the first row with `maxIndex` 20, and a second press should restore rank 4 and 36. The button should be inactive for viewers at rank 0, at rank 2, at rank 4 and at a rank absent from the list. Two users tied at the viewer's rank should start the list at the first. Finally, opening with no button assigned should give the full list without an exception.

@@ -5,7 +5,8 @@
  * those assets arrive: it puts ranks 1 to 3 into the winner panels, sends other ranks to a
  * recycled scroll list, and shows the viewer's own icon and rank. The loading indicator stays up
  * from the request until the assets arrive, and the popup itself is only shown at the end of
- * OnLoadAsset.
+ * OnLoadAsset. After that, OnClickMyRank switches the scroll list between all of its rows and the
+ * rows from the viewer's own rank downwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,29 @@
 		private UILabel rankLabel;
 		[SerializeField]
 		private UILabel titleLabel;
+		/// <summary>
+		/// Optional button whose press is wired to OnClickMyRank in the inspector. It is only active
+		/// while the viewer has a row further down the list.
+		/// </summary>
+		[SerializeField]
+		private GameObject myRankButton;
 		[SerializeField]
 		private List<WinnerInfo> winners = new List<WinnerInfo>();
 		private UIPopup.Callback callback;
 		private PastRankingData rankingData;
 		/// <summary>
 		/// Users ranked below the podium, in reply order. The scroll list reads its rows from here
-		/// by index.
+		/// by index, counted from listOffset.
 		/// </summary>
 		private List<RankingUserData> contents = new List<RankingUserData>();
+		/// <summary>
+		/// Index in contents of the first row in the scroll list. Zero shows the full list.
+		/// </summary>
+		private int listOffset;
+		/// <summary>
+		/// Index in contents of the first user with the viewer's rank, or -1 when there is none.
+		/// </summary>
+		private int myRankIndex = -1;
 		/// <summary>
 		/// Created on the first reply and then kept, so later Show calls reuse it with the same
 		/// loader.
@@ -169,16 +184,43 @@
 			}
 			// A rank of zero or less means the viewer has no rank, which is shown as a dash.
 			rankLabel.text = ((rankingData.my_data.rank <= 0) ? "-" : Localization.Format("CMN_RANK_UNIT_FORMAT", rankingData.my_data.rank));
+			myRankIndex = -1;
+			if (rankingData.my_data.rank > 0)
+			{
+				myRankIndex = contents.FindIndex(delegate(RankingUserData ee)
+				{
+					return ee.rank == rankingData.my_data.rank;
+				});
+			}
+			// At index 0 the full list already starts on the viewer's rank, so the button would do
+			// nothing.
+			if (myRankButton != null)
+			{
+				myRankButton.SetActive(myRankIndex > 0);
+			}
+			BuildList(0);
+			base.Show(tdata, callback);
+		}
+
+		/// <summary>
+		/// Rebuilds the scroll list so that its first row is contents[offset], and scrolls it to the
+		/// top.
+		/// </summary>
+		private void BuildList(int offset)
+		{
 			UIScrollContent component = scrollView.GetComponent<UIScrollContent>();
 			component.ResetAll();
+			// Set after the reset, because the old rows were numbered from the previous offset.
+			listOffset = offset;
+			int rowCount = contents.Count - listOffset;
 			scrollView.restrictWithinPanel = true;
 			component.onInitializeItem = OnInitializeItem;
 			component.minIndex = 0;
 			// With no contents, maxIndex is -1 and the loop below creates no rows.
-			component.maxIndex = contents.Count - 1;
+			component.maxIndex = rowCount - 1;
 			// At most 16 row objects are created. UIScrollContent recycles them through
 			// OnInitializeItem as the list scrolls, so 40 users still use only 16 objects.
-			int num = Math.Min(contents.Count, 16);
+			int num = Math.Min(rowCount, 16);
 			for (int i = 0; i < num; i++)
 			{
 				GameObject gameObject = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
@@ -189,14 +231,25 @@
 			component.SortBasedOnScrollMovement();
 			scrollView.ResetPosition();
 			slider.value = 0f;
-			base.Show(tdata, callback);
+		}
+
+		/// <summary>
+		/// Starts the list at the viewer's rank, or restores the full list when it already does.
+		/// </summary>
+		public void OnClickMyRank()
+		{
+			if (myRankIndex <= 0)
+			{
+				return;
+			}
+			BuildList((listOffset == 0) ? myRankIndex : 0);
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
-			// realIdx indexes contents and stays within the minIndex to maxIndex range set in
-			// OnLoadAsset.
-			obj.GetComponent<RankCharaIcon>().data = contents[realIdx];
+			// realIdx counts rows from listOffset and stays within the minIndex to maxIndex range
+			// set in BuildList.
+			obj.GetComponent<RankCharaIcon>().data = contents[listOffset + realIdx];
 		}
 	}
 }
